Closing the mock driver station service does nothing today: its 500 ms timer keeps running and simulated station statuses keep arriving after the service is meant to be finished. Closing should end the status stream, even when a tick is being processed at that moment, and log begin and end like the other operations. Initializing again afterwards should resume the stream without each status arriving twice.

Close has an empty body, while Initialize sets a 500 ms interval, attaches _timer_Elapsed and enables the timer. Nothing in Close undoes any of that, so once the service is initialized the mock goes on ticking whatever its caller asks for. The service is registered with a container-controlled lifetime, so one instance serves the whole program and the leftover timer belongs to the same object that a later Initialize will act on.

Calling _timer.Stop() in Close is not enough by itself. The tick handler ends with an unconditional _timer.Start(), so if Close lands while a tick is still working, the timer is stopped and then started again moments later. I need a record of whether the service is open, and the restart has to consult it. The check and the start must also happen as one step against Close, otherwise Close could slip in between them, so both sides take a small lock. I hold that lock only around the flag and the timer calls, never while statuses go out, so a subscriber that calls Close from inside a tick cannot be blocked by it.

The second half is coming back. Initialize adds a handler on each call, and its comment already warns that this multiplies statuses. If Close only stopped the timer, a close followed by an initialize would leave two handlers attached. Detaching the handler in Close pairs the two calls and leaves Initialize's behaviour alone when no Close comes between, so the comment only needs that qualification. Making Initialize ignore repeated calls would work too, but it changes more than the need calls for. Disposing the timer is a poor fit, because the field is created once with the object and the next Initialize would meet a disposed timer.

Take Initialize followed by Close between two ticks. At present the next Elapsed still comes within 500 ms and they continue indefinitely; with the new behaviour none follows. Take Initialize, Close, Initialize: at present _timer_Elapsed is attached twice and runs twice per Elapsed, and afterwards it is attached once. If Close arrives in the middle of a tick, that tick still finishes its work, but the flag is false when it reaches the end and the timer stays stopped. I accept that last round, since cutting it short would mean checks all through the handler.

Close before any Initialize, or twice in a row, is harmless: removing an absent handler and stopping a stopped timer both do nothing. Close leaves _matchInProgress alone, as that flag belongs to MatchStart and MatchStop. A test should pin down that no new round starts after Close, including when Close is called from a status subscriber during a tick, and that a close and re-initialize gives one round per tick. Whether any caller closes the mock and still relies on its statuses has to be checked, though that is probably not the case.

@@ -37,6 +37,12 @@
         /// disabled.
         /// </summary>
         private bool _matchInProgress = false;
+        /// <summary>
+        /// Set by Initialize and cleared by Close; a tick restarts the timer only while it is true.
+        /// Guarded by _timerLock, because ticks and Close can run on different threads.
+        /// </summary>
+        private bool _isOpen = false;
+        private readonly object _timerLock = new object();
         
 
         #endregion
@@ -54,8 +60,8 @@
         #endregion
 
         /// <summary>
-        /// Each call adds another Elapsed handler, so calling this more than once would publish
-        /// every status more than once per tick.
+        /// Each call adds another Elapsed handler, so calling this again without a Close in between
+        /// would publish every status more than once per tick.
         /// </summary>
         public bool Initialize()
         {
@@ -63,7 +69,12 @@
 
             _timer.Interval = 500;
             _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
-            _timer.Enabled = true;
+
+            lock (_timerLock)
+            {
+                _isOpen = true;
+                _timer.Enabled = true;
+            }
 
              _logger.Log("Driver Station Mock Service Inititalize End", Category.Debug, Priority.Low);
 
@@ -203,8 +214,12 @@
             }
 
             // The timer restarts even when no match is set, so ticks continue until a match is
-            // assigned.
-            _timer.Start();
+            // assigned. It stays stopped if Close was called during this tick.
+            lock (_timerLock)
+            {
+                if (_isOpen)
+                    _timer.Start();
+            }
         }
 
         public bool MatchStart()
@@ -269,9 +284,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops the status stream. A tick already running finishes its round; Initialize starts
+        /// the stream again.
+        /// </summary>
         public void Close()
         {
-            
+            _logger.Log("Driver Station Mock Service Close Begin", Category.Debug, Priority.Low);
+
+            lock (_timerLock)
+            {
+                _isOpen = false;
+                _timer.Stop();
+                _timer.Elapsed -= new ElapsedEventHandler(_timer_Elapsed);
+            }
+
+            _logger.Log("Driver Station Mock Service Close End", Category.Debug, Priority.Low);
         }
 
         public void SetEstop(AllianceType alliance, StationType station, bool newValue)
